In the final scene, the restart and quit buttons are bare objects that hold only a Transform. The main scene builds btnFire and btnRain as real Buttons. Restart and quit should carry a Button the same way, so they can be found and pressed as buttons once the ending shows them.

FinalScene creates btnRestart and btnQuit with Obj("btnRestart", null, false) and Obj("btnQuit", null, false). These are inactive roots holding nothing but their Transform, and the comment above them says so. In the main scene, buttons such as btnFire and btnRain come from Make<Button>, which attaches a Button component to a fresh object. The final scene is the odd one out. Today final.btnRestart.GetComponent<Button>() returns null. Anything that treats the object as a clickable button, such as wiring a listener or a scripted press, probably finds nothing to act on. That is not how the inspector would have set up an end screen's restart and quit controls.

The fields on FinalManager hold GameObjects, not Buttons. So I cannot simply assign Make<Button>(...) the way owen.btnFire is assigned. I need the component's gameObject. Writing Make<Button>("btnRestart", null, false).gameObject twice works. A small helper, ButtonObj(name, parent, active), reads better and sits naturally next to Make and Obj. Its parameters mirror Make's, so it can serve any other GameObject-typed button field later. I keep the parent null and active false, as Obj had them. That way the objects stay inactive roots, and FinalManager still decides when to show them.

The field types do not change, so FinalManager's assignments and any SetActive calls on these objects keep working. The object names stay "btnRestart" and "btnQuit". The one difference a caller can notice is the Button component, which GetComponent<Button>() now returns. Once the manager activates the buttons, any tool that reports on scene components will probably list them as buttons too. I still have to check whether FinalManager attaches click handlers itself. A Button with no listener will accept a press and do nothing. The comment above these lines has to be rewritten, because they no longer hold only a Transform.

A test should build the final scene, activate btnRestart and btnQuit, and check that each one carries exactly one Button and is still a parentless root. Main-scene buttons such as btnMix, btnFoodPanel and btnTrainingPanel stay as they are. They are outside this task.

@@ -26,6 +26,12 @@
     /// Returns the one component T, added to a new object that holds only it and its Transform.
     /// </summary>
     static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() => Obj(name, parent, active).AddComponent<T>();
+
+    /// <summary>
+    /// Returns the object of a new Button, for fields that hold the button's GameObject rather
+    /// than the component itself.
+    /// </summary>
+    static GameObject ButtonObj(string name, GameObject parent = null, bool active = true) => Make<Button>(name, parent, active).gameObject;
 
     /// <summary>
     /// The object is built normally, then taken out of Engine.All with its children, so it gets no
@@ -299,11 +305,12 @@
         final.Bricks = Obj("Bricks", null, false);
         final.PartObj = Sound(Obj("Particles", null, true, typeof(ParticleSystem)));
         // The text starts inactive with its words already set; the restart and quit buttons are
-        // inactive objects that hold only a Transform.
+        // inactive roots that each carry a Button, like btnFire and btnRain in the main scene, so
+        // they can be pressed once the manager shows them.
         final.txt = Obj("Text", null, false, typeof(Text));
         final.txt.GetComponent<Text>().text = "The End";
-        final.btnRestart = Obj("btnRestart", null, false);
-        final.btnQuit = Obj("btnQuit", null, false);
+        final.btnRestart = ButtonObj("btnRestart", null, false);
+        final.btnQuit = ButtonObj("btnQuit", null, false);
         final.TrailObj = Obj("Trail", null, false);
     }
 }
